UsbHidDevice mixes the HID report layout rules into its I/O code. Connect works out the usage page from raw usage values inline. ReadLoop strips the report ID with an inline LINQ chain and a bare `1`. Write builds the zero-padded output report inline. Each rule is explained by its own comment at the place it is used. This makes the read loop and the write path harder to follow. The rules also cannot be checked without a live device. I want these layout rules kept in one place, with no change to what callers send, receive or see.

Today three methods of this class each carry a piece of knowledge about how the chip's HID reports are laid out. Connect takes the report descriptor, flattens every usage value and keeps the interface if `usage >> 16` equals `GALMEZO5791.UsagePage`. A two-line comment explains that the usage page sits in the upper 16 bits. ReadLoop reads into a buffer and treats byte 0 as the report ID. It checks `count > 1` and builds the payload with `buffer.Skip(1).Take(count - 1).ToArray()`, with another comment explaining the offset. Write allocates `Math.Max(_device.GetMaxOutputReportLength(), bytes.Length)` bytes, copies the caller's bytes in, and explains the padding in a third comment.

None of this is wrong. The trouble is that the loop and the write path are mostly about stream I/O and the `_isConnected` flag, yet half of their bodies is byte arithmetic. The same "one byte of report ID" fact shows up as a literal `1` twice in one expression and again in the `count > 1` guard. The usage-page shift is a bare `16`. A reader has to decode the layout from the comments to see that each place agrees with the others.

My plan is to give the layout two private constants, `ReportIdLength` and `UsagePageShift`, next to the other fields. I then move each rule into a small private static helper at the end of the class. `HasChipUsagePage(HidDevice)` holds the descriptor scan. `ExtractPayload(byte[], int)` copies the bytes after the report ID into a new array. `PadOutputReport(byte[], int)` builds the zero-padded output report. Connect, ReadLoop and Write then read as plain I/O plus state handling. The explanatory comments move onto the helpers, where the rule itself lives.

I considered the alternative of only replacing the literals with constants and leaving the expressions inline. That removes the magic numbers but keeps the byte work tangled into the try blocks. The helpers also take no instance state: they receive the device, buffer or length they need. So a test can call them directly without opening a stream. I could also fold payload extraction and output padding into a symmetric "report codec". But Write does not add a report ID; the caller supplies it as the first byte. A false symmetry would mislead, so the two helpers stay separate and say what they actually do.

For payload extraction I use `new byte[count - ReportIdLength]` and `Array.Copy` instead of the LINQ chain. The result is identical: a fresh array holding `buffer[1]` through `buffer[count - 1]`. A fresh array matters because handlers keep it while the loop reuses `buffer`. The GALMEZO5791 handler does exactly that when it stores `e.Data` into its receive buffers. I keep the `count > ReportIdLength` guard in ReadLoop rather than inside the helper. The helper call then stays inside the argument list of `DataReceived?.Invoke`, which is only evaluated when a handler is attached. So no array is allocated when nobody listens, as today.

For the descriptor check, `HasChipUsagePage` is called inside the existing try block in Connect. So a device whose `GetReportDescriptor` throws still falls into the catch and the loop moves to the next interface. The `||` short-circuit still means `TryOpen` is only attempted when the page matches. The shift keeps its type behaviour: `usage` is the same value from `GetAllValues`, shifted by an int constant equal to 16.

For padding, `PadOutputReport(bytes, _device.GetMaxOutputReportLength())` evaluates the device length first and then touches `bytes.Length` inside the helper. That is the same order as the current `Math.Max` call. A null `bytes` or a null `_device` still fails with the same exception before the try block, so the `_isConnected = false` branch is still not reached for those. The try/catch around `_stream.Write` and the rethrow logic stay exactly as they are.

Two examples. Suppose ReadLoop reads 65 bytes where `buffer[0]` is the report ID and `buffer[1]` is 0xab. Today the Skip/Take chain yields a 64-byte array starting with 0xab. With the helper, `count - ReportIdLength` is 64, and `Array.Copy` from offset 1 yields the same 64 bytes starting with 0xab. So the handler's `e.Data[0] == 0xab` branch fires as before. A read of count 1 fails `1 > 1` in both versions and raises nothing.

For Write, take 3 caller bytes with an output report length of 65. Both versions produce a 65-byte array holding the three bytes followed by 62 zeros. With 70 caller bytes, `Math.Max(65, 70)` is 70 in both versions, so the report is sent at the caller's length.

What else has to change is only comments. The Connect comment about the upper 16 bits moves to `HasChipUsagePage` and refers to `UsagePageShift`. The ReadLoop comment about count 65 moves to `ExtractPayload`. The ReadLoop comment now only says that a read no longer than the report ID carries no payload and that handlers run on the read thread. The Write comment keeps the point that the caller supplies the report ID, and the padding explanation moves to `PadOutputReport`. The file header gains a sentence saying where the layout rules live. The public surface stays untouched: the constructor, `Connect(int, int)`, `StartReading`, `Write`, `IsConnected`, `DataReceived` and `UsbDataReceivedEventArgs`. So the GALMEZO5791 code that constructs the device, calls `Connect(5000, 3000)` and subscribes `USB_DataReceived` compiles and behaves as now. LINQ is still used by the descriptor scan, so nothing about imports changes.

A test should pin down the helpers in isolation. `ExtractPayload` on a 65-byte buffer with count 65 should give 64 bytes equal to indexes 1 to 64. With count 2 it should give a single byte. The test should also check that the result is a new array, so that writing to the source buffer afterwards does not alter it. `PadOutputReport` should give the report length when the input is shorter, with zeros after the copied bytes. It should give the input length when the input is longer, and an all-zero array for empty input. `HasChipUsagePage` needs a real or mocked descriptor, so it is best covered by the existing connect path.

@@ -5,7 +5,8 @@
  * with the report ID byte removed, and Write pads output up to the report length. One volatile
  * flag tracks the connection: Connect sets it, and a failed read, a failed non-timeout write or
  * Dispose clears it, which also ends the read loop. Connect must succeed before StartReading or
- * Write.
+ * Write. The report layout rules (usage page position, report ID byte, output padding) live in
+ * static helpers at the end of the class, so the I/O methods only move bytes and track state.
  */
 using HidSharp;
 
@@ -44,6 +45,16 @@
         private volatile bool _isConnected;
 
         /// <summary>
+        /// 报告ID占用的字节数，输入和输出报告都以它开头
+        /// </summary>
+        private const int ReportIdLength = 1;
+
+        /// <summary>
+        /// Usage值中用法页所在的位偏移
+        /// </summary>
+        private const int UsagePageShift = 16;
+
+        /// <summary>
         /// 收到输入报告
         /// </summary>
         public event EventHandler<UsbDataReceivedEventArgs> DataReceived;
@@ -68,12 +79,7 @@
             {
                 try
                 {
-                    // A usage is a 32-bit value with the usage page in its upper 16 bits, so
-                    // shifting right by 16 leaves only the page for the comparison.
-                    bool usagePageMatch = device.GetReportDescriptor().DeviceItems
-                        .SelectMany(item => item.Usages.GetAllValues())
-                        .Any(usage => (usage >> 16) == GALMEZO5791StateMachine.GALMEZO5791.UsagePage);
-                    if (!usagePageMatch || !device.TryOpen(out HidStream stream))
+                    if (!HasChipUsagePage(device) || !device.TryOpen(out HidStream stream))
                     {
                         continue;
                     }
@@ -119,14 +125,11 @@
                 try
                 {
                     int count = _stream.Read(buffer, 0, buffer.Length);
-                    // Byte 0 is the report ID, so a read of 1 byte or less has no payload; a read
-                    // of count 65 yields 64 data bytes, from buffer[1] to buffer[64].
-                    if (count > 1)
+                    // A read no longer than the report ID has no payload.
+                    if (count > ReportIdLength)
                     {
-                        // A new array is built for each report, so handlers may keep it while the
-                        // loop reuses the buffer; handlers run on this read thread, not the UI
-                        // thread.
-                        DataReceived?.Invoke(this, new UsbDataReceivedEventArgs(buffer.Skip(1).Take(count - 1).ToArray()));
+                        // Handlers run on this read thread, not the UI thread.
+                        DataReceived?.Invoke(this, new UsbDataReceivedEventArgs(ExtractPayload(buffer, count)));
                     }
                 }
                 catch (TimeoutException)
@@ -148,11 +151,8 @@
         /// </summary>
         public void Write(byte[] bytes)
         {
-            // The report is zero-padded to the device's output report length, and longer input is
-            // sent at its own length; HidSharp takes the first byte as the report ID, so the
-            // caller supplies it.
-            var report = new byte[Math.Max(_device.GetMaxOutputReportLength(), bytes.Length)];
-            Array.Copy(bytes, report, bytes.Length);
+            // HidSharp takes the first byte as the report ID, so the caller supplies it.
+            var report = PadOutputReport(bytes, _device.GetMaxOutputReportLength());
             try
             {
                 _stream.Write(report);
@@ -173,5 +173,42 @@
             _stream?.Dispose();
             _stream = null;
         }
+
+        /// <summary>
+        /// 报告描述符中是否有用法页为GALMEZO5791.UsagePage的用法
+        /// </summary>
+        private static bool HasChipUsagePage(HidDevice device)
+        {
+            // A usage is a 32-bit value with the usage page in its upper 16 bits, so shifting
+            // right by UsagePageShift leaves only the page for the comparison.
+            return device.GetReportDescriptor().DeviceItems
+                .SelectMany(item => item.Usages.GetAllValues())
+                .Any(usage => (usage >> UsagePageShift) == GALMEZO5791StateMachine.GALMEZO5791.UsagePage);
+        }
+
+        /// <summary>
+        /// 取出输入报告中报告ID之后的数据
+        /// </summary>
+        private static byte[] ExtractPayload(byte[] report, int count)
+        {
+            // Byte 0 is the report ID, so a read of count 65 yields 64 data bytes, from report[1]
+            // to report[64]. A new array is built for each report, so handlers may keep it while
+            // the read loop reuses its buffer.
+            var payload = new byte[count - ReportIdLength];
+            Array.Copy(report, ReportIdLength, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// 补齐输出报告到报告长度
+        /// </summary>
+        private static byte[] PadOutputReport(byte[] bytes, int reportLength)
+        {
+            // The report is zero-padded to the device's output report length, and longer input is
+            // sent at its own length.
+            var report = new byte[Math.Max(reportLength, bytes.Length)];
+            Array.Copy(bytes, report, bytes.Length);
+            return report;
+        }
     }
 }
